A res element's protocolInfo carries four colon-separated fields: protocol, network, MIME type and additional info. The additional info holds DLNA parameters such as the profile name, the seek operations the server supports and whether the content is converted. Today only the MIME type is exposed. A controller that needs to know whether it may seek, or which DLNA profile a resource has, must split and scan the raw ProtocolInfo string itself. The res model should expose these parts as read-only properties that follow ProtocolInfo and raise change notices with it. Existing properties should keep their current values.

ResElement exists to describe the DLNA capabilities and features of a resource. Most of that description lives in one attribute, protocolInfo, which is stored as a raw string. The only field derived from it today is MimeType. Its getter splits ProtocolInfo on ':' and takes the third token when there are at least three. It keeps the result in _mimeType so the split is not repeated once a non-empty value is stored. IsReadyForPlayback only checks that ProtocolInfo is non-empty. The first, second and fourth fields are never exposed.

The fourth field is the one that matters most to a controller. It holds semicolon-separated name=value pairs. DLNA.ORG_PN names the media profile. DLNA.ORG_OP is a two-digit flag: the first digit says whether time-based seek is supported and the second whether byte-range seek is. DLNA.ORG_CI is 1 when the server converted the content. A renderer needs these to decide whether to offer a seek bar. The comments on IsReadyForPlayback already mention random access as part of readiness.

Today every consumer of ResList would have to parse this again on its own, and each would probably do it a little differently. The natural home for that parsing is this model, next to MimeType, which already does one slice of the same job.

I want to add computed, read-only properties. Protocol and Network give fields one and two. AdditionalInfo gives field four. DlnaProfile, SupportsTimeSeek, SupportsRangeSeek and IsTranscoded are read from the additional info. They have no setters and no backing fields. They are computed on each read from ProtocolInfo, so they can never drift from it.

I looked at caching them the way MimeType is cached. I decided against it. The caching only pays off for one string split, and every cache would need resetting if ProtocolInfo ever changed. The existing MimeType cache never resets, and I do not want to copy that pattern seven more times.

The field split moves into one private helper, GetProtocolInfoField(index). It returns null when ProtocolInfo is null or empty, or when there are too few fields. It splits with a limit of four, so the additional-info field keeps any colon that a server might put inside a parameter value. MimeType will call the same helper for index 2. That keeps the two paths from disagreeing about what "the third field" means.

I checked that the limited split does not change MimeType. For "a:b:c:d:e" the old Split(':') gives tokens[2] = "c", and the limited split also gives tokens[2] = "c", with "d:e" kept together in the fourth slot. For "http-get:*" the old code has two tokens and leaves _mimeType null. The helper returns null for index 2, and null is stored, which is the same result. For "a:b::d" the old code stores the empty string. The helper returns the empty string too. So the getter's behaviour, including the caching condition on an empty _mimeType, is unchanged.

The old guard on a non-empty ProtocolInfo moves into the helper. When ProtocolInfo is null the getter now assigns null to a null field, which has no effect.

Reading a parameter needs a second helper, GetAdditionalInfoParameter(name). It splits AdditionalInfo on ';' and trims each piece. It skips pieces that have no '=' or that start with one. It compares the name ordinally, ignoring case, and returns the text after the first '='.

I ignore case because parameter names are fixed ASCII tokens, and a lower-case variant from a lenient server should not silently hide a profile. The value itself is returned as is. When AdditionalInfo is "*", the wildcard the spec allows, there is no '=' at all, so every DLNA property comes back null or false.

SupportsTimeSeek and SupportsRangeSeek require DLNA.ORG_OP to be exactly two characters and read the first or second as '1'. Any value that is not two characters long gives false for both. That is the safe answer for a controller deciding whether to seek. IsTranscoded is true only when DLNA.ORG_CI is exactly "1".

Change notices are the other half of this. The ProtocolInfo setter already raises MimeType and IsReadyForPlayback after ProtocolInfo, because those properties have no setters of their own. The new properties are in the same position. The setter has to raise Protocol, Network, AdditionalInfo, DlnaProfile, SupportsTimeSeek, SupportsRangeSeek and IsTranscoded too, and the comment there has to list them. The names must match the property names exactly, as OnPropertyChanged's own remark requires.

ProtocolInfo is probably only ever assigned once, during Parse. In practice these notices fire once per element, and a parse with no subscribers costs a few null checks. Nothing in either Parse overload needs to change. Both already hand the raw protocolInfo to the setter, and the new properties read from it. ToString, Value and every attribute-backed property stay exactly as they are.

A worked example: protocolInfo "http-get:*:video/mp4:DLNA.ORG_PN=AVC_MP4_BL_CIF15_AAC_520;DLNA.ORG_OP=01;DLNA.ORG_CI=0". Today this yields MimeType "video/mp4" and nothing else. With the change it also yields Protocol "http-get", Network "*", AdditionalInfo "DLNA.ORG_PN=AVC_MP4_BL_CIF15_AAC_520;DLNA.ORG_OP=01;DLNA.ORG_CI=0" and DlnaProfile "AVC_MP4_BL_CIF15_AAC_520". SupportsTimeSeek is false, SupportsRangeSeek is true and IsTranscoded is false. For "http-get:*:audio/mpeg:*", MimeType is still "audio/mpeg" and AdditionalInfo is "*". DlnaProfile is null, and both seek flags and IsTranscoded are false.

Edge cases I want tests for. An element with no protocolInfo, where every new property is null or false and MimeType stays null. A two-field value like "http-get:*", where Network is "*" but MimeType and AdditionalInfo are null. A parameter list with spaces around ';', which trimming handles. A lower-case "dlna.org_pn". A malformed DLNA.ORG_OP such as "1" or "011". An additional-info value containing a colon, which must survive the limited split. A further test should subscribe to PropertyChanged, parse an element, and assert that each new property name is raised once after ProtocolInfo.

The existing callers, both AVItemBase variants, only call Parse and store the result in ResList, so they compile and behave as before. Bound views gain the new properties without any caller change.

@@ -107,12 +107,44 @@
                 {
                     _protocolInfo = value;
                     OnPropertyChanged("ProtocolInfo");
-                    // MimeType and IsReadyForPlayback are computed from ProtocolInfo and have no
-                    // setters of their own, so their change notices are raised here so that bound
-                    // views refresh them.
+                    // MimeType, IsReadyForPlayback and the other protocolInfo parts (Protocol,
+                    // Network, AdditionalInfo and the DLNA parameters) are computed from
+                    // ProtocolInfo and have no setters of their own, so their change notices are
+                    // raised here so that bound views refresh them.
                     OnPropertyChanged("MimeType");
                     OnPropertyChanged("IsReadyForPlayback");
+                    OnPropertyChanged("Protocol");
+                    OnPropertyChanged("Network");
+                    OnPropertyChanged("AdditionalInfo");
+                    OnPropertyChanged("DlnaProfile");
+                    OnPropertyChanged("SupportsTimeSeek");
+                    OnPropertyChanged("SupportsRangeSeek");
+                    OnPropertyChanged("IsTranscoded");
                 }
+            }
+        }
+
+        /// <summary>
+        /// The protocol part of ProtocolInfo, the first colon-separated field,
+        /// for example "http-get". Null when ProtocolInfo is empty.
+        /// </summary>
+        public string Protocol
+        {
+            get
+            {
+                return GetProtocolInfoField(0);
+            }
+        }
+
+        /// <summary>
+        /// The network part of ProtocolInfo, the second colon-separated field.
+        /// Usually "*" for http-get resources. Null when ProtocolInfo has fewer than two fields.
+        /// </summary>
+        public string Network
+        {
+            get
+            {
+                return GetProtocolInfoField(1);
             }
         }
 
@@ -132,17 +164,27 @@
                 // for example "http-get:*:audio/mpeg:*" gives "audio/mpeg". Once a non-empty value
                 // has been stored in _mimeType, it is returned as is and the split is not
                 // repeated.
-                if (string.IsNullOrEmpty(_mimeType) && !string.IsNullOrEmpty(this.ProtocolInfo))
+                if (string.IsNullOrEmpty(_mimeType))
                 {
-                    string[] tokens = this.ProtocolInfo.Split(':');
                     // With fewer than three fields, MimeType stays null. For example, "http-get:*"
-                    // splits into two tokens and leaves _mimeType unset.
-                    if (tokens.Length >= 3)
-                    {
-                        _mimeType = tokens[2];
-                    }
+                    // splits into two fields and leaves _mimeType unset.
+                    _mimeType = GetProtocolInfoField(2);
                 }
                 return _mimeType;
+            }
+        }
+
+        /// <summary>
+        /// The additional info part of ProtocolInfo, the fourth colon-separated field,
+        /// including any further colons. For DLNA resources this is a semicolon-separated
+        /// list of name=value parameters, or "*" when none are given.
+        /// Null when ProtocolInfo has fewer than four fields.
+        /// </summary>
+        public string AdditionalInfo
+        {
+            get
+            {
+                return GetProtocolInfoField(3);
             }
         }
 
@@ -615,6 +657,104 @@
                 // The protocolInfo is the least amount of info we need at the moment.
                 return !string.IsNullOrEmpty(ProtocolInfo);
             }
+        }
+        #endregion
+
+        #region DLNA Parameters
+        /// <summary>
+        /// The DLNA media profile name (DLNA.ORG_PN) from the additional info of ProtocolInfo,
+        /// for example "MP3". Null when the parameter is absent.
+        /// </summary>
+        public string DlnaProfile
+        {
+            get
+            {
+                return GetAdditionalInfoParameter("DLNA.ORG_PN");
+            }
+        }
+
+        /// <summary>
+        /// True when DLNA.ORG_OP states that the server supports time-based seek
+        /// (first digit is 1). False when the parameter is absent or not two characters long.
+        /// </summary>
+        public bool SupportsTimeSeek
+        {
+            get
+            {
+                string operations = GetAdditionalInfoParameter("DLNA.ORG_OP");
+                return operations != null && operations.Length == 2 && operations[0] == '1';
+            }
+        }
+
+        /// <summary>
+        /// True when DLNA.ORG_OP states that the server supports byte-range seek
+        /// (second digit is 1). False when the parameter is absent or not two characters long.
+        /// </summary>
+        public bool SupportsRangeSeek
+        {
+            get
+            {
+                string operations = GetAdditionalInfoParameter("DLNA.ORG_OP");
+                return operations != null && operations.Length == 2 && operations[1] == '1';
+            }
+        }
+
+        /// <summary>
+        /// True when DLNA.ORG_CI is 1, meaning the server converted the content
+        /// from its original form. False when the parameter is absent or has any other value.
+        /// </summary>
+        public bool IsTranscoded
+        {
+            get
+            {
+                return GetAdditionalInfoParameter("DLNA.ORG_CI") == "1";
+            }
+        }
+
+        /// <summary>
+        /// Returns the field at the given zero-based index of ProtocolInfo, or null when
+        /// ProtocolInfo is empty or has too few fields. The string is split into at most four
+        /// fields, so the fourth field keeps any further colons.
+        /// </summary>
+        private string GetProtocolInfoField(int index)
+        {
+            if (string.IsNullOrEmpty(this.ProtocolInfo))
+            {
+                return null;
+            }
+
+            string[] tokens = this.ProtocolInfo.Split(new[] { ':' }, 4);
+            return tokens.Length > index ? tokens[index] : null;
+        }
+
+        /// <summary>
+        /// Returns the value of a name=value parameter in AdditionalInfo, or null when it is
+        /// absent. Parameters are separated by ';' and names are compared ignoring case.
+        /// </summary>
+        private string GetAdditionalInfoParameter(string name)
+        {
+            string additionalInfo = this.AdditionalInfo;
+            if (string.IsNullOrEmpty(additionalInfo))
+            {
+                return null;
+            }
+
+            foreach (string parameter in additionalInfo.Split(';'))
+            {
+                string trimmed = parameter.Trim();
+                int separator = trimmed.IndexOf('=');
+                if (separator <= 0)
+                {
+                    continue;
+                }
+
+                if (string.Equals(trimmed.Substring(0, separator), name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return trimmed.Substring(separator + 1);
+                }
+            }
+
+            return null;
         }
         #endregion
 
